Asking for a student's terminals by student and shift name always gives back every row the lookup finds. A caller who cares about one route or one terminal has to sort through the list and recount it, and an incomplete row for some other route fails the whole call. Let callers ask for a single route, a single terminal, or both. The list and the record count should then cover only what was asked for, and unrelated rows should do no harm. If nothing matches, answer as for an empty result. Existing calls must behave as they do now.

The lookup takes one object and uses two values from it, StudentId and ShiftName, which go to the stored procedure as @StudentId and @ShiftName. The comment above those parameters says that no other filter is sent. Whatever comes back is mapped row by row, and RecordCount is set from the row count of the first table. So the only questions a caller can put are "which student" and "which shift", although every mapped row also has a RouteId and a TerminalMasterId.

That is awkward in two ways. A caller interested in one route has to filter the returned list, and then RecordCount no longer agrees with what the caller holds. The second is worse: the mapping loop converts every row, and a DBNull in any of the int columns throws InvalidCastException and fails the whole call. A row on a route that nobody asked about can therefore cost the caller the rows that were wanted, and filtering afterwards cannot help, because there is no list left to filter.

The narrowing therefore belongs between reading the table and mapping it. I pick the matching rows first, and test, loop and count over that selection instead of over the raw table. Rows that are left out are never converted, so their gaps do not matter, and the count follows from the same selection as the list.

The first alternative is to send extra parameters to the procedure. That would save transferring rows, but it depends on the procedure accepting them, and SQL Server rejects a parameter that a procedure does not declare. The procedure would have to change in step with this class, so I keep its parameter set as it is. The result for one student and one shift is probably short, so filtering in memory should cost little.

The second alternative is to put the route and terminal on the request object beside StudentId and ShiftName. That type is declared elsewhere, and it is probably also filled from incoming requests, where new members would become part of that contract. I prefer to leave it alone and take the two values as arguments of a second overload. The existing one-argument method stays and passes null for both, so a call that gives only a student and the "Morning" shift, as the transport tests make, still compiles and binds to the same signature.

Both values are nullable ints, with null meaning "do not narrow". I do not want 0 as the marker, since that would give a special meaning to a number that may one day be a real id. The route is required in the new overload and the terminal is optional, so there is no ambiguity with the one-argument form. Someone who wants only a terminal passes null for the route. Two ints side by side can be swapped by mistake, which is a good reason to document each parameter and to name the arguments at call sites.

Take a result of three rows: route 4 with terminal 11, route 4 with terminal 12, and route 7 with terminal 12. Under the present lines every caller gets all three and RecordCount 3. Under the new lines the one-argument call still gives three. Asking for route 4 gives the first two with RecordCount 2, asking for terminal 12 alone gives the last two, and asking for route 4 together with terminal 12 gives exactly one row. Order is kept, because the selection walks the table from top to bottom.

Now let the route 7 row have a DBNull in DriverId. Today the conversion throws and the caller gets RecordCount 0 with the exception's text as the message. When route 4 is asked for, the route 7 row is dropped before its DriverId is converted, and the two good rows come back. The one-argument call still fails on that row as it does now. Making the mapping tolerant of nulls is a different decision about what an int property should then hold, and I am not taking it here.

The filter columns can be DBNull themselves. If a caller asks for route 4 and a row has no RouteId, that row cannot be said to be on route 4, so it does not match and is skipped quietly. Converting it just to compare would bring back the very failure I want to avoid. When a filter is null, its column is not read at all during the selection, so an unfiltered call reaches the mapping with every row, and any missing or null column shows up there in the same way as before.

Next comes the case where the procedure returns rows but none match, for example route 9 in the result above. I treat it as the empty result: code "0", RecordCount 0 and "No Record exist". From the caller's side nothing exists for what was asked, and passing on the procedure's own code with an empty list could read as success. A separate message would tell the two cases apart, but it would also be a new text for callers to recognise, and I see no need for it yet.

For a non-empty selection the procedure's @Rcode and @Rmessage still pass through untouched. They describe the full lookup rather than the narrowed one. If the message ever states a row count, it would disagree with RecordCount for a narrowed call; what the procedure writes there still has to be checked. I would not rewrite it here in any case, since RecordCount is the field meant for that.

Several comments become wrong or incomplete with this and have to move along: the overview at the top, the remark that no other filter is sent, the warning about DBNull, which now concerns only rows that are kept, the note on when the procedure's code passes through, and the one on the empty branch. The remark about filters stays true of what goes to the procedure, but a reader should learn there that the narrowing happens later.

Tests should pin the one-argument call first: same rows, same count. Then route only, terminal only, and both together, each checking the list and RecordCount. One case should ask for a route that is absent and expect "No Record exist" with code "0". The most valuable case has an incomplete row on another route and shows that the narrowed call succeeds while the unfiltered one still reports the failure. A row with a DBNull RouteId completes the set: a route filter must skip it without an error.

@@ -3,8 +3,10 @@
  * Transport.sp_GetTerminalListByStudentId and mapping each returned row into a
  * ResponseGetTerminalListByStudentId. Callers use the shared instance from _getInstance, and each
  * call builds its own executor, parameter set and DataSet from the connection string in the
- * application's Setting table. When rows come back, the response carries the mapped list with the
- * procedure's @Rcode and @Rmessage. When no rows come back, it carries code "0" and "No Record
+ * application's Setting table. A caller can narrow the result to one route, one terminal or both;
+ * the procedure still gets only the student and shift name, and the narrowing is done on the rows
+ * it returns. When rows are left, the response carries the mapped list with the
+ * procedure's @Rcode and @Rmessage. When no rows are left, it carries code "0" and "No Record
  * exist", and an exception gives code "0" with the exception's message.
  */
 using BusinessLayer.CommonClass;
@@ -41,7 +43,21 @@
         /// GetTerminalListByStudentId does not set this property.
         /// </summary>
         public List<ResponseGetTerminalListByStudentId> objGetTerminalList { get; set; }
+        /// <summary>
+        /// Returns every terminal row found for the student and shift name.
+        /// </summary>
         public ResponseGetTerminalListBO GetTerminalListByStudentId(GetTerminalListByStudentIdBO objTerminalListBO)
+        {
+            return GetTerminalListByStudentId(objTerminalListBO, null, null);
+        }
+        /// <summary>
+        /// Returns the terminal rows found for the student and shift name, narrowed to one route,
+        /// one terminal or both. RecordCount counts only the rows that are returned.
+        /// </summary>
+        /// <param name="objTerminalListBO">The student and shift name to look up.</param>
+        /// <param name="routeId">The RouteId to keep, or null for all routes.</param>
+        /// <param name="terminalMasterId">The TerminalMasterId to keep, or null for all terminals.</param>
+        public ResponseGetTerminalListBO GetTerminalListByStudentId(GetTerminalListByStudentIdBO objTerminalListBO, int? routeId, int? terminalMasterId = null)
         {
             ResponseGetTerminalListBO responseHttp = new ResponseGetTerminalListBO();
             try
@@ -55,7 +71,8 @@
                 string[] tableNames = new string[] { "Transport.TransportShiftRouteStudentRelation" };
                 SpParameters paramsRoute = new SpParameters(dal.RdbmsType.SqlServer);
                 // StudentId and ShiftName are passed exactly as the caller gives them, and no
-                // other filter is sent.
+                // other filter is sent. routeId and terminalMasterId are applied to the returned
+                // rows further down.
                 paramsRoute.Add("@StudentId", DbType.Int32, objTerminalListBO.StudentId, ParameterDirection.Input);
                 paramsRoute.Add("@ShiftName", DbType.String, objTerminalListBO.ShiftName, ParameterDirection.Input);
                 paramsRoute.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
@@ -68,12 +85,14 @@
                 // procedure that returns no table makes Tables[0] throw, and the catch reports it.
                 if (dsTerminalList != null)
                 {
-                    if (dsTerminalList.Tables[0].Rows.Count > 0)
+                    List<DataRow> matchingRows = SelectTerminalRows(dsTerminalList.Tables[0], routeId, terminalMasterId);
+                    if (matchingRows.Count > 0)
                     {
-                        foreach (DataRow row in dsTerminalList.Tables[0].Rows)
+                        foreach (DataRow row in matchingRows)
                         {
                             // Every listed column must exist, and a DBNull in any of the seven int
-                            // columns throws InvalidCastException and fails the whole call. String
+                            // columns of a matching row throws InvalidCastException and fails the
+                            // whole call. Rows that were filtered out are never converted. String
                             // columns turn DBNull into "".
                             objGetTerminalList.Add(new ResponseGetTerminalListByStudentId
                             {
@@ -100,14 +119,16 @@
                             });
                         }
                         // The procedure's own code and message are passed through only when at
-                        // least one row came back.
+                        // least one row is left after the route and terminal filters.
                         responseHttp.responseCode = responseCode;
-                        responseHttp.RecordCount = dsTerminalList.Tables[0].Rows.Count;
+                        responseHttp.RecordCount = matchingRows.Count;
                         responseHttp.responseObject = objGetTerminalList;
                         responseHttp.responseMessage = responseMessage;
                     }
                     else
                     {
+                        // The result is empty when the procedure returned no rows or when none
+                        // of them matched the asked route and terminal.
                         // An empty result replaces the procedure's code and message with code "0"
                         // and a fixed text. Code "0" alone therefore cannot tell an empty result
                         // from an exception; only the message differs.
@@ -127,5 +148,37 @@
             }
             return responseHttp;
         }
+        /// <summary>
+        /// Picks the rows of the asked route and terminal, in the order the procedure returned
+        /// them. A null filter is not applied, so two nulls keep every row.
+        /// </summary>
+        private static List<DataRow> SelectTerminalRows(DataTable terminalTable, int? routeId, int? terminalMasterId)
+        {
+            List<DataRow> matchingRows = new List<DataRow>();
+            foreach (DataRow row in terminalTable.Rows)
+            {
+                if (MatchesFilter(row, "RouteId", routeId) && MatchesFilter(row, "TerminalMasterId", terminalMasterId))
+                {
+                    matchingRows.Add(row);
+                }
+            }
+            return matchingRows;
+        }
+        /// <summary>
+        /// Tells whether the column holds the wanted id. The column is not read when no id is
+        /// wanted, and a DBNull never matches a wanted id.
+        /// </summary>
+        private static bool MatchesFilter(DataRow row, string columnName, int? wantedId)
+        {
+            if (!wantedId.HasValue)
+            {
+                return true;
+            }
+            if (row.IsNull(columnName))
+            {
+                return false;
+            }
+            return Convert.ToInt32(row[columnName]) == wantedId.Value;
+        }
     }
 }
